The method that writes solution settings back into an existing settings element spells out the same steps separately for each optional element: SolutionLanguage, SolutionID, PartnerID, SourceTemplateID, TemplateID and TemplateUpdate. The copies already differ in small ways, and one relies on another having reset a local variable. A slip in any copy could misplace an element or leave a stale one behind. The rule for keeping, creating or removing an optional element should be stated once and followed by all six. The resulting XML must stay exactly as it is today, including element order.

UpdateNode handles six optional elements, and each goes through the same routine. It looks the element up, and if there is something to store it creates a missing element at a fixed position and sets its text. If there is nothing to store, it removes any element that is present. The routine is written out in full for SolutionLanguage, SolutionID, PartnerID, SourceTemplateID, TemplateID and TemplateUpdate, at a little under twenty lines each, so the reader has to compare long blocks to learn that they agree.

They do not agree quite literally. The SourceTemplateID branch sets its local to null after removing the element, and nothing afterwards reads that local. The TemplateID branch does the same, but there it matters, because the TemplateUpdate step tests that very local. The SolutionID and PartnerID branches do no reset at all. Two assignments look identical and only one carries weight, which is the kind of detail that gets lost when somebody tidies one copy.

The other thing repeated by hand is the position. In the ID sequence every branch that keeps an element must also assign it to nodLast, because the next creation is placed after nodLast. Forgetting that assignment in one block would not fail; it would put a later element in front of an earlier one. The TemplateUpdate block also assigns nodLast, although it is the final step and no later insertion depends on it.

I want one private helper, WriteOptionalElement, that takes the settings node, the element name, the text to store and the element to insert after. It returns the element it wrote, or the one it was given when nothing is kept. That return value is the whole positioning rule in one place: a caller in the sequence assigns the result to nodLast and cannot forget to advance it, nor advance it when an element was removed.

An alternative is a ref parameter for nodLast. It would suit the ID sequence, but SolutionLanguage is placed after the ConfigurationServerAddress element and does not take part in the sequence at all, so it would need a dummy variable only to satisfy the signature. With a return value, the language step passes its own anchor and ignores the result, which says plainly that it sits outside the chain.

Another option is a table of names and values walked in a loop. I do not like it here. There are only four plain entries in the sequence, TemplateUpdate needs a computed value, and the language has a different anchor. A loop would hide the order in an array and still leave two special cases beside it. Consecutive calls keep the order readable from top to bottom.

TemplateUpdate is the one that needs thought, because its presence depends on the TemplateID and not on its own value. Today the test is whether the TemplateID local is non-null. After the TemplateID step that local is non-null exactly when the TemplateID value is neither null nor empty: a non-empty value finds or creates the element, and an empty one either finds nothing or removes the element and clears the local. Testing the value directly is therefore equivalent and no longer relies on a side effect of the step before.

So I compute the text first. It starts as null, and when there is a TemplateID it becomes true or false in lowercase, as now. Passing null to the helper means removal, which is what should happen to a leftover TemplateUpdate. A flag that is off is still written as the text false, since that string is not empty; it must not be confused with having nothing to store.

Take a settings element with a SolutionTimeFormat, no SolutionID and no PartnerID, while the SolutionID value is empty and the PartnerID value is P1. Under the present lines the SolutionID block does nothing and nodLast stays on SolutionTimeFormat, so PartnerID is created directly after it with the text P1. Under the new lines the first call returns SolutionTimeFormat unchanged, and the second inserts PartnerID after it with the same text and returns it. The XML is the same.

Now take an element holding TemplateID T1 and TemplateUpdate true, with the TemplateID value since set to an empty string. At present the TemplateID element is removed and its local cleared, and then the TemplateUpdate block sees null and removes its element too. With the helper, the TemplateID call removes the element and hands back the earlier anchor; the update text stays null, so the last call removes TemplateUpdate. Both elements are gone either way.

An element that already exists keeps its position. The present blocks only call InsertAfter when the lookup returned null, and otherwise just overwrite InnerText, so a document whose optional elements stand in an unusual order is not rearranged. The helper has to preserve that, including the consequence that nodLast then points at wherever the existing element happens to sit. Normalising the order might look attractive, but it would alter stored documents and is not wanted here.

Null and empty values are treated alike today through the pair of null and Length checks, and string.IsNullOrEmpty expresses the same condition. Whitespace counts as content both before and after, so a value of a single blank is still written. I keep the sequence of operations too: each step does its own lookup, then its insertion or removal, before the next begins, so an exception at some point would leave the same elements already processed.

The public surface does not move. UpdateNode keeps its signature, and the helper is private and static because it uses only its arguments. A test already saves ActionsFile and CardsFile through UpdateNode and reads them back, and those values do not go through the optional steps, so it should be unaffected. The comments about the language position and the SolutionID example still hold and stay beside the calls, while the one explaining the cleared reference has no subject any more and goes.

What tests should pin down is the XML itself rather than the helper. Worth covering are all four IDs created from nothing in the right order, a gap in the sequence such as an empty SolutionID before a new PartnerID, an emptied TemplateID taking TemplateUpdate with it, a flag that is off being written as false, and a null or empty language removing its element. Each of these should give the same result before and after the refactoring, which makes them a fair guard for it.

@@ -305,27 +305,10 @@
 				XmlNode nodConfigurationServerAddress = nodSettings.SelectSingleNode("ConfigurationServerAddress");
 				nodConfigurationServerAddress.InnerText = silverSolutionConfigurationServerAddress;
 
-				XmlNode nodLanguage = nodSettings.SelectSingleNode("SolutionLanguage");
-
 				// A newly created SolutionLanguage is placed right after
 				// ConfigurationServerAddress. A null or empty language removes the element
 				// instead.
-				if((silverSolutionLanguage != null) && (silverSolutionLanguage.Length > 0))
-				{
-					if(nodLanguage == null)
-					{
-						nodLanguage = nodSettings.OwnerDocument.CreateElement("SolutionLanguage");
-						nodSettings.InsertAfter(nodLanguage, nodConfigurationServerAddress);
-					}
-					nodLanguage.InnerText = silverSolutionLanguage;
-				}
-				else
-				{
-					if(nodLanguage != null)
-					{
-						nodSettings.RemoveChild(nodLanguage);
-					}
-				}
+				WriteOptionalElement(nodSettings, "SolutionLanguage", silverSolutionLanguage, nodConfigurationServerAddress);
 
 				// These three elements must exist. Empty values are written as empty elements, not
 				// removed.
@@ -339,113 +322,55 @@
 				nodSolutionTimeFormat.InnerText = silverSolutionTimeFormat;
 				nodLast = nodSolutionTimeFormat;
 
-				XmlNode nodObribexSolutionID = nodSettings.SelectSingleNode("SolutionID");
 				// Example: if SolutionID is empty and PartnerID P1 is not yet in the node,
 				// SolutionID is removed when present and PartnerID is created directly after
 				// SolutionTimeFormat.
-				if ((silverSolutionID != null) && (silverSolutionID.Length > 0))
-				{
-					if (nodObribexSolutionID == null)
-					{
-						nodObribexSolutionID = nodSettings.OwnerDocument.CreateElement("SolutionID");
-						nodSettings.InsertAfter(nodObribexSolutionID, nodLast);
-					}
-					nodObribexSolutionID.InnerText = silverSolutionID;
-					nodLast = nodObribexSolutionID;
-				}
-				else
-				{
-					if (nodObribexSolutionID != null)
-					{
-						nodSettings.RemoveChild(nodObribexSolutionID);
-					}
-				}
-
-				XmlNode nodObribexPartnerID = nodSettings.SelectSingleNode("PartnerID");
-				if((silverPartnerID != null) && (silverPartnerID.Length > 0))
-				{
-					if(nodObribexPartnerID == null)
-					{
-						nodObribexPartnerID = nodSettings.OwnerDocument.CreateElement("PartnerID");
-						nodSettings.InsertAfter(nodObribexPartnerID, nodLast);
-					}
-					nodObribexPartnerID.InnerText = silverPartnerID;
-					nodLast = nodObribexPartnerID;
-				}
-				else
-				{
-					if(nodObribexPartnerID != null)
-					{
-						nodSettings.RemoveChild(nodObribexPartnerID);
-					}
-				}
-
-
-				XmlNode nodObribexSourceTemplateID = nodSettings.SelectSingleNode("SourceTemplateID");
-				if((silverSourceTemplateID != null) && (silverSourceTemplateID.Length > 0))
-				{
-					if(nodObribexSourceTemplateID == null)
-					{
-						nodObribexSourceTemplateID = nodSettings.OwnerDocument.CreateElement("SourceTemplateID");
-						nodSettings.InsertAfter(nodObribexSourceTemplateID, nodLast);
-					}
-					nodObribexSourceTemplateID.InnerText = silverSourceTemplateID;
-					nodLast = nodObribexSourceTemplateID;
-				}
-				else
-				{
-					if(nodObribexSourceTemplateID != null)
-					{
-						nodSettings.RemoveChild(nodObribexSourceTemplateID);
-						nodObribexSourceTemplateID = null;
-					}
-				}
-
-				XmlNode nodObribexTemplateID = nodSettings.SelectSingleNode("TemplateID");
-				if((silverTemplateID != null) && (silverTemplateID.Length > 0))
-				{
-					if(nodObribexTemplateID == null)
-					{
-						nodObribexTemplateID = nodSettings.OwnerDocument.CreateElement("TemplateID");
-						nodSettings.InsertAfter(nodObribexTemplateID, nodLast);
-					}
-					nodObribexTemplateID.InnerText = silverTemplateID;
-					nodLast = nodObribexTemplateID;
-				}
-				else
-				{
-					if(nodObribexTemplateID != null)
-					{
-						nodSettings.RemoveChild(nodObribexTemplateID);
-						// Clearing the reference makes the TemplateUpdate step below remove that
-						// element as well.
-						nodObribexTemplateID = null;
-					}
-				}
-
-				XmlNode nodObribexTemplateUpdate = nodSettings.SelectSingleNode("TemplateUpdate");
-				// Depends on the TemplateID element rather than the field, so TemplateUpdate is
-				// written only when a TemplateID was kept or created above.
-				if(nodObribexTemplateID != null)
-				{
-					if(nodObribexTemplateUpdate == null)
-					{
-						nodObribexTemplateUpdate = nodSettings.OwnerDocument.CreateElement("TemplateUpdate");
-						nodSettings.InsertAfter(nodObribexTemplateUpdate, nodLast);
-					}
+				nodLast = WriteOptionalElement(nodSettings, "SolutionID", silverSolutionID, nodLast);
+
+				nodLast = WriteOptionalElement(nodSettings, "PartnerID", silverPartnerID, nodLast);
+
+
+				nodLast = WriteOptionalElement(nodSettings, "SourceTemplateID", silverSourceTemplateID, nodLast);
+
+				nodLast = WriteOptionalElement(nodSettings, "TemplateID", silverTemplateID, nodLast);
+
+				// TemplateUpdate is written only together with a TemplateID; without one the text
+				// stays null and the element is removed.
+				string templateUpdateText = null;
+				if(!string.IsNullOrEmpty(silverTemplateID))
+				{
 					// Written as lowercase true or false, which the constructor reads back
 					// case-insensitively.
-					nodObribexTemplateUpdate.InnerText = (silverTemplateUpdate ? "true" : "false");
-					nodLast = nodObribexTemplateUpdate;
-				}
-				else
-				{
-					if(nodObribexTemplateUpdate != null)
-					{
-						nodSettings.RemoveChild(nodObribexTemplateUpdate);
-					}
-				}
-			}
+					templateUpdateText = (silverTemplateUpdate ? "true" : "false");
+				}
+				WriteOptionalElement(nodSettings, "TemplateUpdate", templateUpdateText, nodLast);
+			}
+		}
+
+		/// <summary>
+		/// Writes value to the named child element, creating it right after nodPrevious when it is
+		/// missing. A null or empty value removes the element instead. Returns the element written,
+		/// or nodPrevious when none is kept, so that calls can be chained in order.
+		/// </summary>
+		private static XmlNode WriteOptionalElement(XmlNode nodSettings, string name, string value, XmlNode nodPrevious)
+		{
+			XmlNode nodOptional = nodSettings.SelectSingleNode(name);
+			if(string.IsNullOrEmpty(value))
+			{
+				if(nodOptional != null)
+				{
+					nodSettings.RemoveChild(nodOptional);
+				}
+				return nodPrevious;
+			}
+
+			if(nodOptional == null)
+			{
+				nodOptional = nodSettings.OwnerDocument.CreateElement(name);
+				nodSettings.InsertAfter(nodOptional, nodPrevious);
+			}
+			nodOptional.InnerText = value;
+			return nodOptional;
 		}
 
 		public string SolutionName
